The test for going back to the start screen claims the kept game manager returns "with its counters reset", but it only checks the bird counter. A manager that forgets to clear the vegetable, sea lion or block counter still passes, and leftover points would then show up in the next run's results. The test should prove every counter is cleared and that a second run shows no stale points.

The last screen test plays one run to the results, presses Space and then checks that the same Gamemanager and AudioManager objects come back, each alone, with Wining and Losing false. The comment promises that the counters are reset, but the only counter it looks at is DestroyBird, through Assert.Equal(0, game.DestroyBird). That is also the only counter the run changes: the path " 58", "W", " 60" destroys one bird and, as far as the test shows, nothing else. So PickupVegi, Destroylion and Destroyblock may already be zero whether or not the reset clears them. A reset that forgot any of those three fields would pass unnoticed.

To make each reset visible, every counter has to hold a non-zero value before the return. The win test already sets counters by hand after ToNextFloor, so I do the same here: PickupVegi = 2, Destroylion = 1 and Destroyblock = 3, while the bird counter still comes from play. The existing check that DestroyBird is 1 stays. After Space, one tuple assertion compares all four fields to (0, 0, 0, 0). I prefer that to four separate asserts because a failure then prints every value together.

Clean fields are not the whole promise of "a fresh run". What a player sees is the results line, so I also play a second run with ToNextFloor and ToWin from the restored start screen. The win test pins that ToWin with hand-set counts 1, 2, 1 and 5 gives exactly 300, 1600, 400 and 1500 over the 3000 bonus. The points track the counters, so the path itself earns nothing. A second ToWin run after a full reset should therefore read "Finish StatusText=WINNING BounusText=3000 ScoreVegi=0 ScoreBird=0 Scorelion=0 ScoreBlock=0 TotalText=3000". If Destroyblock kept its 3, that line would show ScoreBlock=900 and TotalText=3900. This probably depends on ToNextFloor starting cleanly from the start screen a second time, which is what a true fresh run should allow.

Finally, I press Space again and check that the manager is still the first one and that there is still exactly one object with a Gamemanager and one with an AudioManager. A second return is where a duplicated manager would pile up if the survivor check only worked once. The existing assertions for the first return remain untouched except the bird check, which the tuple now covers, so no check is loosened, and the comment about counters being reset becomes accurate instead of hopeful.

For example, today a manager that clears only DestroyBird leaves PickupVegi at 0 anyway, because the run never picks up a vegetable, and the test passes. With the hand-set values, the same manager leaves PickupVegi at 2. The tuple assertion fails on (2, 0, 1, 3) against (0, 0, 0, 0), and the second results line would show ScoreVegi=600.

@@ -61,6 +61,10 @@
         Gamemanager game = Find<Gamemanager>();
         AudioManager audio = Find<AudioManager>();
         Step(ToNextFloor);
+        // Every counter is given a value by hand, so that the reset of each one shows below.
+        game.PickupVegi = 2;
+        game.Destroylion = 1;
+        game.Destroyblock = 3;
         Step(" 58", "W", " 60");
         Assert.Equal(1, game.DestroyBird);
         // Back at Start, the same manager objects are expected, each alone and with its counters
@@ -72,7 +76,17 @@
         Assert.Same(audio, Find<AudioManager>());
         Assert.Single(Engine.Objects, o => o.GetComponent<Gamemanager>() != null);
         Assert.Single(Engine.Objects, o => o.GetComponent<AudioManager>() != null);
-        Assert.Equal(0, game.DestroyBird);
+        Assert.Equal((0, 0, 0, 0), (game.PickupVegi, game.DestroyBird, game.Destroylion, game.Destroyblock));
+        // A second run that wins without earning anything is expected to show only the bonus, so
+        // no count from the first run may leak into the new results.
+        Step(ToNextFloor);
+        Step(ToWin);
+        Assert.Equal("Finish StatusText=WINNING BounusText=3000 ScoreVegi=0 ScoreBird=0 Scorelion=0 ScoreBlock=0 TotalText=3000", Step(""));
+        // A second return keeps the same managers, still each alone.
+        Step("Space", "");
+        Assert.Same(game, Find<Gamemanager>());
+        Assert.Single(Engine.Objects, o => o.GetComponent<Gamemanager>() != null);
+        Assert.Single(Engine.Objects, o => o.GetComponent<AudioManager>() != null);
     }
 
     [Fact]
